A scratch-card reward item can be told what to show, but it cannot say what it is showing. Code that places several items and later needs the icon kind, size or amount of one must keep its own parallel record. That record goes stale as soon as someone switches the icon or size directly on the item.

Let callers read the displayed icon kind, the size actually used and the full amount from the item. Let them also be told once each time the item is driven. Icons, sizes, labels and existing calls must behave as they do today.

The control is a one-way pipe at present. SetCoinsReward selects the coins icon, picks a size, and assigns the private Coins property, whose setter only rewrites the label; the comment above it says outright that no value is stored. SetMultiplierReward does the same for its own node and label. Once either returns, the only members holding the result are scene nodes, and nothing public translates them back into a kind, a size and a number.

The amount is the worst case. The coins label receives value.ToShortenedString(3), which by its name and argument is probably a lossy display form, so reading the label back would not reliably recover the original long. The multipliers label uses a plain ToString and could be parsed, but then one icon would have a usable way back and the other would not. The number has to be kept at the moment it is written.

The size has a subtler problem. For multipliers, Small and Middle share one case and both lead to the small state. A caller that remembers the size it passed in therefore remembers Middle while the item shows small. Only the control knows which state it really asked for, so the answer should come from here, in terms of the states and not of the argument.

The public state methods matter as much as the two Set methods. RewardIconStates_Coins, Coins_Big and the others can be called on their own, and the existing comment says so. If I recorded only the arguments of the Set methods, a direct call to Coins_Big would leave the record wrong, which is the same staleness callers suffer now. The record has to be written where the events are sent.

That leads to three small private methods: SwitchIcon for the outer state machine, SwitchCoinsSize and SwitchMultipliersSize for the inner ones. Each sends its event and then stores the name it sent. Storing afterwards means that if SendEvent throws, the previous record stays. Every path, public or private, goes through these three, so a state cannot be requested through this control without being remembered.

I keep size and amount separately for coins and multipliers instead of one shared pair. The two inner nodes are independent, and switching the outer icon sends nothing to either of them. Suppose SetCoinsReward(Big, 1500) is followed by SetMultiplierReward(Small, 5), and then RewardIconStates_Coins is called alone. The item goes back to the coins node, whose last size event was big and whose label was last written from 1500. A single pair would report small and 5 under a coins icon. With separate fields, ShownSize gives "big" and ShownReward gives 1500, which matches what this control last sent to that node.

For the values themselves I use the names in the States class. It is already public, it already spells the states, and it lets a caller compare against States.Coins without a new type. It also lets the sending code use the same constants it reports, so the literals repeated in the state methods go away and the two cannot drift apart. Returning ScratchItemRewardSize for the size would look more typed, but it would force a choice between Small and Middle for a small multiplier, and either choice would sometimes misstate what the caller passed.

Take SetMultiplierReward with Middle and 5. Under the present lines the outer machine gets "multipliers", the inner one gets "small", the label becomes "5", and nothing can be read back. Under the new lines the same two events go out in the same order and the label is still "5", but ShownIcon is "multipliers", ShownSize is "small" and ShownReward is 5.

Before anything has been asked of the control, the scene may well have its own starting state, and I do not want to guess it. ShownIcon is null in that situation, and the other two are null with it. The same holds partly after RewardIconStates_Coins on a fresh item: the icon is known, but no size or amount has been sent to that node, so both stay null. That is why ShownReward is a nullable long; zero is a legitimate amount and must not double as "nothing yet".

An unrecognised size keeps its present treatment. Neither switch has a default case, so no size event goes out, while the label is still rewritten. I leave that alone, because rejecting such values would be a different decision. The record follows naturally: no event, no new size, so ShownSize keeps naming the earlier state that was actually requested, alongside the new amount.

Reading alone would leave a listener polling, so there is also a notification, ShownRewardUpdated. It passes the control itself, which lets one handler serve a whole card of items. The care needed is in its count. If SetCoinsReward kept calling RewardIconStates_Coins and Coins_Small, and those each raised it, a listener would hear about half-applied rewards: the new icon with the old size and amount. So the Set methods use the private switching methods and raise the event once, after the label is written, while each public state method raises it after its own single change.

I raise it on every such call, even when the values turn out equal or when the size belongs to the icon that is not selected. Filtering would need a snapshot comparison, and it would hide that a reward was applied again, which a listener may care about. The documentation on the event says so. With no subscribers the null-conditional call does nothing, so existing code sees no new behaviour. A handler that throws will surface in the caller that drove the item, and a handler that sets a reward on the same item will re-enter; both are ordinary for a synchronous event, and the subscriber owns its own unsubscription.

Some existing text has to follow. The Coins comment claiming that no value is stored becomes false, as does the comment describing the public state methods as sending single events and nothing more. The header should mention the read-back members and the notification. The only new import is System, for Action.

Tests should pin the sent events first: the same names, to the same nodes, in the same order as now. Then they should cover the null values on a fresh item, small being reported for a Middle multiplier, the return to coins after a multiplier reporting the earlier coins values, and a direct Coins_Medium being reflected when coins are selected. For the notification, one call to either Set method should reach a handler exactly once, and inside that handler all three values should already be the new ones. An unrecognised size should leave ShownSize as it was while ShownReward moves on.

@@ -4,8 +4,11 @@
  * the icon kind on the outer state machine, then a size on the matching inner one, then they write
  * the amount text. InitializeComponents finds the Coins and Multipliers nodes under
  * rewardIconStates, and the labels and the placeholder under those two. RewardMultiplierIcon
- * exposes that placeholder container to callers.
+ * exposes that placeholder container to callers. The control also remembers what it last asked for:
+ * ShownIcon, ShownSize and ShownReward read it back, and ShownRewardUpdated is raised once after
+ * every public call that drives the item.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.ScratchCard.Enums;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -46,6 +49,30 @@
 
         protected BitmapTextNode _rewardAmountMultipliers;
 
+        /// <summary>
+        /// Last icon kind sent to the outer state machine, null until one is sent.
+        /// </summary>
+        private string _shownIcon;
+
+        // Size and amount are kept per icon, because each inner node keeps its own size and label
+        // while the other icon is selected.
+        private string _coinsSize;
+
+        private string _multipliersSize;
+
+        private long? _coinsReward;
+
+        private long? _multipliersReward;
+
+        /// <summary>
+        /// Raised once after each public call that drives this item, when the Shown properties are
+        /// already up to date. It is raised even if the call leaves their values the same.
+        /// </summary>
+        public event Action<ScratchItemUiControl> ShownRewardUpdated;
+
+        /// <summary>
+        /// State machine event names, also used as the values of ShownIcon and ShownSize.
+        /// </summary>
         public static class States
         {
 
@@ -63,13 +90,58 @@
         public ContainerNode RewardMultiplierIcon => _placeholder;
 
         /// <summary>
-        /// Write-only: setting it only rewrites the coins label, and no value is stored.
+        /// States.Coins or States.Multipliers, or null if no icon was chosen yet.
+        /// </summary>
+        public string ShownIcon => _shownIcon;
+
+        /// <summary>
+        /// Size state last sent to the shown icon, or null if there is none. A multiplier set with
+        /// the Middle size reports States.Small, because that is the size it is shown with.
+        /// </summary>
+        public string ShownSize
+        {
+            get
+            {
+                switch (_shownIcon)
+                {
+                    case States.Coins:
+                        return _coinsSize;
+                    case States.Multipliers:
+                        return _multipliersSize;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full amount last written to the label of the shown icon, or null if there is none.
+        /// </summary>
+        public long? ShownReward
+        {
+            get
+            {
+                switch (_shownIcon)
+                {
+                    case States.Coins:
+                        return _coinsReward;
+                    case States.Multipliers:
+                        return _multipliersReward;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only: rewrites the coins label and keeps the full value for ShownReward.
         /// </summary>
         private long Coins
         {
             set
             {
                 _rewardAmountCoins.TextRenderer.Text = value.ToShortenedString(3);
+                _coinsReward = value;
             }
         }
 
@@ -79,6 +151,7 @@
             {
                 // Plain ToString with no grouping, so 5 shows as "5".
                 _rewardAmountMultipliers.TextRenderer.Text = value.ToString();
+                _multipliersReward = value;
             }
         }
 
@@ -97,9 +170,10 @@
         {
             // The icon kind is chosen before the size, so the size event goes to the coins node
             // after it has been selected.
-            RewardIconStates_Coins();
+            SwitchIcon(States.Coins);
             SetCoinsRewardSize(rewardSize);
             Coins = reward;
+            OnShownRewardUpdated();
         }
 
         /// <summary>
@@ -110,9 +184,10 @@
         public void SetMultiplierReward(ScratchItemRewardSize rewardSize, long reward)
         {
             // Same order as the coins path, but aimed at the multipliers node and label.
-            RewardIconStates_Multipliers();
+            SwitchIcon(States.Multipliers);
             SetMultiplierRewardSize(rewardSize);
             Multipliers = reward;
+            OnShownRewardUpdated();
         }
 
         /// <summary>
@@ -124,13 +199,13 @@
             switch (rewardSize)
             {
                 case ScratchItemRewardSize.Small:
-                    Coins_Small();
+                    SwitchCoinsSize(States.Small);
                     break;
                 case ScratchItemRewardSize.Middle:
-                    Coins_Medium();
+                    SwitchCoinsSize(States.Medium);
                     break;
                 case ScratchItemRewardSize.Big:
-                    Coins_Big();
+                    SwitchCoinsSize(States.Big);
                     break;
             }
         }
@@ -143,49 +218,81 @@
             {
                 case ScratchItemRewardSize.Small:
                 case ScratchItemRewardSize.Middle:
-                    Multipliers_Small();
+                    SwitchMultipliersSize(States.Small);
                     break;
                 case ScratchItemRewardSize.Big:
-                    Multipliers_Big();
-                    break;
-            }
+                    SwitchMultipliersSize(States.Big);
+                    break;
+            }
+        }
+
+        // The three Switch methods are the only places that send state events, so the remembered
+        // state always follows what was sent. They do not raise ShownRewardUpdated themselves.
+        private void SwitchIcon(string icon)
+        {
+            _rewardIconStates.StateMachine.SendEvent(icon);
+            _shownIcon = icon;
+        }
+
+        private void SwitchCoinsSize(string size)
+        {
+            _coins.StateMachine.SendEvent(size);
+            _coinsSize = size;
+        }
+
+        private void SwitchMultipliersSize(string size)
+        {
+            _multipliers.StateMachine.SendEvent(size);
+            _multipliersSize = size;
+        }
+
+        private void OnShownRewardUpdated()
+        {
+            ShownRewardUpdated?.Invoke(this);
         }
 
         public void RewardIconStates_Coins()
         {
-            // These public state methods send single events synchronously and can also be called
-            // on their own, outside the two Set methods.
-            _rewardIconStates.StateMachine.SendEvent("coins");
+            // These public state methods are for calls outside the two Set methods. Each sends a
+            // single event synchronously and then raises ShownRewardUpdated.
+            SwitchIcon(States.Coins);
+            OnShownRewardUpdated();
         }
 
         public void RewardIconStates_Multipliers()
         {
-            _rewardIconStates.StateMachine.SendEvent("multipliers");
+            SwitchIcon(States.Multipliers);
+            OnShownRewardUpdated();
         }
 
         public void Coins_Small()
         {
-            _coins.StateMachine.SendEvent("small");
+            SwitchCoinsSize(States.Small);
+            OnShownRewardUpdated();
         }
         
         public void Coins_Medium()
         {
-            _coins.StateMachine.SendEvent("medium");
+            SwitchCoinsSize(States.Medium);
+            OnShownRewardUpdated();
         }
 
         public void Coins_Big()
         {
-            _coins.StateMachine.SendEvent("big");
+            SwitchCoinsSize(States.Big);
+            OnShownRewardUpdated();
         }
 
         public void Multipliers_Big()
         {
-            _multipliers.StateMachine.SendEvent("big");
+            SwitchMultipliersSize(States.Big);
+            OnShownRewardUpdated();
         }
 
         public void Multipliers_Small()
         {
-            _multipliers.StateMachine.SendEvent("small");
+            SwitchMultipliersSize(States.Small);
+            OnShownRewardUpdated();
         }
 
         protected override void InitializeComponents()
